A month reallocation stores the source time, the factor and the target time as three independent values. Nothing on the entity derives the target time from the other two, so any code that changes one of them has to repeat the multiplication itself. If it forgets, the row contradicts itself. The month is documented as the first day of the month, but any date and time can be stored. The entity should be able to compute, refresh and check its target time, and to set its month normalised to the first day. The existing properties, copying and stored data must behave exactly as before.

Today Monatsumbuchung is a plain data record. Faktor, Zeitquelle and Zeitziel are three auto-properties with public setters. The copy constructor says outright that nothing recalculates Zeitziel from Zeitquelle and Faktor, so a change to one does not update the others. The relationship between the three numbers lives only in the heads of the people who write the calling code. Every place that books or corrects a reallocation has to multiply on its own and assign the result. Any place that sets only Faktor leaves a Zeitziel that belongs to an older factor.

Monat has the same kind of gap. The documentation promises the first day of the month, but the property takes any DateTime. A caller that passes the booking date, or a date with a time of day, stores something the rest of the program probably does not expect. Lookups by month would then quietly miss the row.

The obvious fix in each case is to put the rule into the property setters. Zeitziel could become a computed property, or the Faktor and Zeitquelle setters could update it, and the Monat setter could cut the value down to the first day. I am deliberately not doing that. The entity is mapped and loaded by the persistence layer, and it is carried through the copy constructor property by property. Setters with side effects would run while rows are being materialised. The order of assignment would start to matter, and a loaded row whose stored Zeitziel differs from the product would be silently rewritten on the next save. A computed Zeitziel would also drop the stored column that saved data rests on. The task says the stored format and the existing behaviour stay, so the properties remain plain auto-properties and the rules become explicit methods that callers opt into.

The calculation itself is BerechneZeitziel, which returns Zeitquelle * Faktor and changes nothing. AktualisiereZeitziel writes that result into Zeitziel. SetzeZeiten takes a source time and a factor, assigns both and then refreshes Zeitziel, so the usual booking path is a single call that cannot leave the three values out of step. IstZeitzielStimmig compares the stored Zeitziel with the computed one. That lets reports or validation find rows that are already inconsistent in the database without touching them.

I thought about adding a method that takes a target time and derives the factor by dividing by Zeitquelle. I am leaving it out. Decimal division often does not come out exact: 100 divided by 3 gives a factor whose product with 3 is not exactly 100. The row would then fail its own consistency check straight after being set, and a Zeitquelle of 0 would need its own error path. Keeping the direction one way, from source and factor to target, keeps the rule simple and always exact under decimal multiplication.

Because of rounding in the database, an exact comparison is not always what a caller wants. The precision of the decimal columns comes from the mapping and still has to be checked. A product with more decimal places than the column allows will probably come back rounded after a round trip. So IstZeitzielStimmig takes an optional tolerance that defaults to 0m, which means exact equality unless the caller asks otherwise. A negative tolerance makes no sense, and it would make every row look inconsistent, so the method throws ArgumentOutOfRangeException for it instead of answering false.

For the month, NormalisiereMonat is a static helper. It builds a new DateTime from the year and month of the given date, with day 1 and time 00:00:00. It keeps the DateTimeKind, because it is not my place to turn a local value into an unspecified or UTC one. SetzeMonat assigns the normalised value to Monat. IstMonatNormalisiert tells a caller whether the stored month already meets the documented promise. It is the counterpart of IstZeitzielStimmig and fits the same kind of check.

An example for the times. Take a stored row with Zeitquelle 120, Faktor 1 and Zeitziel 120. A caller changes the factor to 1.5 by assigning Faktor directly. With the present lines the row now holds 120, 1.5 and 120, and nothing can tell that anything is wrong. With the new lines the same direct assignment still gives 120, 1.5 and 120, because I leave the setters alone. But IstZeitzielStimmig() now returns false, since the difference between 120 and 180.0 is 60, which is more than 0. A caller that uses SetzeZeiten(120, 1.5m) instead ends with Zeitziel 180.0, and the check returns true.

An example for the month. Assigning Monat = 17 March 2024 14:30 stores exactly that, today and after the change. IstMonatNormalisiert() then returns false. SetzeMonat with the same date stores 1 March 2024 00:00 with the same Kind as the input, and the check returns true. A date that is already the first of a month at midnight comes out unchanged.

Edge cases. Zeitquelle of 0 gives a Zeitziel of 0 for any factor, which is correct and needs no special handling. A negative factor or negative source time is passed through unchanged. I have no rule in this record that forbids them, and reversing reallocations may well use them. Inventing a validation here would change what callers can store today. A null BuchungsTyp or LohnartID has nothing to do with the calculation and is not touched.

The copy constructor does not need new assignments, because no new state is added, only methods. Its comment about recalculation, though, becomes partly false. The sentence saying that a change to one value does not update the others is no longer the whole truth once SetzeZeiten exists. I reword it: the copy still takes the stored values as they are, even inconsistent ones, and only direct property assignment leaves the others untouched. The documentation of Monat, Faktor and Zeitziel gets a reference to the new methods. The class summary gets a short remark that the rules are explicit and are not enforced by the setters, so nobody assumes the opposite.

Callers elsewhere only hold lists of Monatsumbuchung on Lohnart and Mitarbeiter. Nothing there depends on setter behaviour, and no public member is renamed or removed, so they keep compiling and get what they get today. The new members are methods, not properties, so the persistence conventions will probably not try to map them to columns. The DataContract attributes are not touched either.

A test should pin down several things. SetzeZeiten(120, 1.5m) leaves Zeitziel at 180.0, and assigning Faktor directly does not change Zeitziel. IstZeitzielStimmig is false for 120, 1.5 and 120, and true for the same row with a tolerance of 60. A negative tolerance throws ArgumentOutOfRangeException. NormalisiereMonat turns 17 March 2024 14:30 into 1 March 2024 00:00 and keeps a UTC Kind as UTC. SetzeMonat and IstMonatNormalisiert agree with each other. A with-expression copy of an inconsistent row stays inconsistent, which shows that copying still does not recalculate.

@@ -8,6 +8,13 @@
 /// <summary>
 /// Repräsentiert eine Umbuchung in der Zeiterfassung
 /// </summary>
+/// <remarks>
+/// Die Eigenschaften werden unverändert gespeichert und geladen. Die fachlichen Regeln
+/// (Zeitziel = Zeitquelle * Faktor, Monat = erster Tag des Monats) werden nicht durch die
+/// Setter erzwungen, sondern über <see cref="SetzeZeiten"/>, <see cref="AktualisiereZeitziel"/>
+/// und <see cref="SetzeMonat"/> angewendet und über <see cref="IstZeitzielStimmig"/> bzw.
+/// <see cref="IstMonatNormalisiert"/> geprüft.
+/// </remarks>
 [DataContract]
 [Serializable]
 public record Monatsumbuchung : ArchiveableEntityBase, IIdentifiable<int>, IUserAuthorizable, ITendantAuthorizable
@@ -33,7 +40,8 @@
  public Mitarbeiter Mitarbeiter { get; set; }
    
    /// <summary>
-   /// Monat (erster Tag des Monats)
+   /// Monat (erster Tag des Monats).
+   /// Wird über <see cref="SetzeMonat"/> normalisiert; eine direkte Zuweisung speichert den Wert unverändert.
    /// </summary>
    
  public DateTime Monat { get; set; }
@@ -76,7 +84,9 @@
  public string Bemerkung { get; set; }
    
    /// <summary>
-   /// Faktor für die Umbuchung
+   /// Faktor für die Umbuchung.
+   /// Eine direkte Zuweisung aktualisiert <see cref="Zeitziel"/> nicht; dafür <see cref="SetzeZeiten"/>
+   /// oder <see cref="AktualisiereZeitziel"/> verwenden.
    /// </summary>
    
  public decimal Faktor { get; set; }
@@ -88,7 +98,8 @@
  public decimal Zeitquelle { get; set; }
    
    /// <summary>
-   /// Zeit des Ziels in Minuten
+   /// Zeit des Ziels in Minuten.
+   /// Fachlich gilt Zeitziel = <see cref="Zeitquelle"/> * <see cref="Faktor"/>; siehe <see cref="BerechneZeitziel"/>.
    /// </summary>
    
  public decimal Zeitziel { get; set; }
@@ -136,7 +147,9 @@
   Lohnart = original.Lohnart;
   Bemerkung = original.Bemerkung;
   // Faktor, Zeitquelle and Zeitziel are copied as stored values. Nothing here recalculates
-  // Zeitziel from Zeitquelle and Faktor, so a change to one does not update the others.
+  // Zeitziel from Zeitquelle and Faktor, so a copy keeps an inconsistent Zeitziel as it is.
+  // Assigning one of the properties directly does not update the others; SetzeZeiten and
+  // AktualisiereZeitziel do.
   Faktor = original.Faktor;
   Zeitquelle = original.Zeitquelle;
   Zeitziel = original.Zeitziel;
@@ -153,5 +166,77 @@
   : base()
  { }
 
+ /// <summary>
+ /// Liefert den ersten Tag des Monats, in dem das angegebene Datum liegt.
+ /// </summary>
+ /// <param name="datum">Beliebiges Datum innerhalb des Monats</param>
+ /// <returns>Erster Tag des Monats, 00:00 Uhr, mit unveränderter <see cref="DateTime.Kind"/></returns>
+ public static DateTime NormalisiereMonat(DateTime datum)
+ {
+  return new DateTime(datum.Year, datum.Month, 1, 0, 0, 0, datum.Kind);
+ }
+
+ /// <summary>
+ /// Setzt <see cref="Monat"/> auf den ersten Tag des Monats, in dem das angegebene Datum liegt.
+ /// </summary>
+ /// <param name="datum">Beliebiges Datum innerhalb des Monats</param>
+ public void SetzeMonat(DateTime datum)
+ {
+  Monat = NormalisiereMonat(datum);
+ }
+
+ /// <summary>
+ /// Prüft, ob <see cref="Monat"/> auf den ersten Tag des Monats ohne Uhrzeit zeigt.
+ /// </summary>
+ public bool IstMonatNormalisiert()
+ {
+  return Monat == NormalisiereMonat(Monat);
+ }
+
+ /// <summary>
+ /// Berechnet die Zeit des Ziels aus <see cref="Zeitquelle"/> und <see cref="Faktor"/>,
+ /// ohne die Instanz zu verändern.
+ /// </summary>
+ /// <returns>Zeitquelle * Faktor in Minuten</returns>
+ public decimal BerechneZeitziel()
+ {
+  return Zeitquelle * Faktor;
+ }
+
+ /// <summary>
+ /// Setzt <see cref="Zeitziel"/> auf den aus <see cref="Zeitquelle"/> und <see cref="Faktor"/> berechneten Wert.
+ /// </summary>
+ public void AktualisiereZeitziel()
+ {
+  Zeitziel = BerechneZeitziel();
+ }
+
+ /// <summary>
+ /// Setzt Zeit der Quelle und Faktor und berechnet daraus <see cref="Zeitziel"/> neu.
+ /// </summary>
+ /// <param name="zeitquelle">Zeit der Quelle in Minuten</param>
+ /// <param name="faktor">Faktor für die Umbuchung</param>
+ public void SetzeZeiten(decimal zeitquelle, decimal faktor)
+ {
+  Zeitquelle = zeitquelle;
+  Faktor = faktor;
+  AktualisiereZeitziel();
+ }
+
+ /// <summary>
+ /// Prüft, ob das gespeicherte <see cref="Zeitziel"/> zu <see cref="Zeitquelle"/> und <see cref="Faktor"/> passt.
+ /// </summary>
+ /// <param name="toleranz">Erlaubte Abweichung in Minuten, z. B. wegen Rundung beim Speichern</param>
+ /// <returns>true, wenn die Abweichung höchstens der Toleranz entspricht</returns>
+ /// <exception cref="ArgumentOutOfRangeException">Wenn die Toleranz negativ ist</exception>
+ public bool IstZeitzielStimmig(decimal toleranz = 0m)
+ {
+  if (toleranz < 0m)
+  {
+   throw new ArgumentOutOfRangeException(nameof(toleranz), toleranz, "Die Toleranz darf nicht negativ sein.");
+  }
+  return Math.Abs(Zeitziel - BerechneZeitziel()) <= toleranz;
+ }
+
 
 }
